Where an interior track cell has both neighbours at a corner off the track but the diagonal cell on the track, the map builder puts two identical corner spheres at that one corner. The quadtree then holds and draws the same piece twice. Each of the four corners should get at most one sphere, while every corner that gets a sphere today still gets one.

While `_OptimizeRoad` walks the interior track cells, it places a corner sphere from inside the edge block that owns that corner. Each corner has two independent `if` tests, and each one calls `_MapTree.AddMesh` with the same sphere matrix. For the upper-left corner the up-edge block adds a sphere when the left neighbour is off track, and adds another when the up-left diagonal is track. The left block does the same for the lower-left corner, using the lower neighbour and the down-left diagonal. The right block covers the upper-right corner with the up-right diagonal and the upper neighbour. The down block covers the lower-right corner with the down-right diagonal and the right neighbour. The two conditions in a pair do not exclude each other. When both sides are off track and the diagonal is track, both fire. The cell then gets two spheres built from the same `_Sphere.Matrice * Translation(cell) * Translation(corner)`, at the same position and with the same radius.

Take an interior cell at ligne 2, colonne 2 that holds 1, with the cell above and the cell to its left holding 0 and the up-left diagonal holding 1. The up block runs, and the left-off test adds a sphere at the cell offset (40, 0.1, -40) moved by (-10, 0, 10). The diagonal test then adds a second sphere with exactly that matrix. Now change only the diagonal to 0. Only the first test fires and there is one sphere. After the fix the first case also yields one sphere, and the second case is unchanged.

The wanted result is the union of the two conditions, so I turn the second test of each pair into an `else if`. That keeps both bodies and their corner offsets as they are, so every corner that gets a sphere now still gets one, in the same place. A corner that met both tests stops producing the second copy. I considered folding each pair into one `if` with `||`. It has the same effect, but it means rewriting long conditions and deleting a body, and a slip there could change a corner offset. The `else if` form keeps each test readable next to the comment that explains it. Deduplicating inside the quadtree would be the wrong layer, because the duplicate comes from this placement logic.

The edge pieces, `BoudinArray` and `boudinIndex` are untouched, because spheres are never stored in an array. Order in the quadtree stays the same apart from the missing second entry. The comments on each pair currently say that the second test "adds one" or give it as a separate case. I reword them to say it applies otherwise, so they match the new behaviour. The summary remark that each corner is tested from one side only stays true.

A test should build a 5 by 5 grid with the case above for each of the four corners. It should then count the `_Sphere` entries handed to `AddMesh`, expecting one per corner. It should also check that a corner with an on-track diagonal but one side on track still gets its single sphere.

@@ -345,9 +345,10 @@
 										sphere.position = Vector3.TransformCoordinate(new Vector3(0f, 0f, 0f), sphere.matrice);
 										this._MapTree.AddMesh(this._Sphere, sphere.position, this._Sphere.Rayon, sphere.matrice);
 									}
-									// Sphere at the same upper-left corner when the up-left
-									// diagonal is track.
-									if (this._Map[ligne - 1][colonne - 1] == 1 || this._Map[ligne - 1][colonne - 1] == 9 || this._Map[ligne - 1][colonne - 1] == 3 || this._Map[ligne - 1][colonne - 1] == 4)
+									// Otherwise a sphere goes at the same upper-left corner when
+									// the up-left diagonal is track, so a corner meeting both
+									// tests still gets a single sphere.
+									else if (this._Map[ligne - 1][colonne - 1] == 1 || this._Map[ligne - 1][colonne - 1] == 9 || this._Map[ligne - 1][colonne - 1] == 3 || this._Map[ligne - 1][colonne - 1] == 4)
 									{
 										sphere.modele = this._Sphere;
 										sphere.name = "sphere";
@@ -371,8 +372,8 @@
 									this._MapTree.AddMesh(this._boudin, u_Map.Units.u_Map.BoudinArray[boudinIndex].position, this._boudin.Rayon, u_Map.Units.u_Map.BoudinArray[boudinIndex].matrice);
 									boudinIndex++;
 									// Lower-left sphere when the lower neighbour is also off
-									// track; the next test adds one when the down-left diagonal is
-									// track.
+									// track; otherwise the next test adds one when the down-left
+									// diagonal is track, so the corner never gets two.
 									if (this._Map[ligne + 1][colonne] != 1 && this._Map[ligne + 1][colonne] != 9 && this._Map[ligne + 1][colonne] != 3 && this._Map[ligne + 1][colonne] != 4)
 									{
 										sphere.modele = this._Sphere;
@@ -381,7 +382,7 @@
 										sphere.position = Vector3.TransformCoordinate(new Vector3(0f, 0f, 0f), sphere.matrice);
 										this._MapTree.AddMesh(this._Sphere, sphere.position, this._Sphere.Rayon, sphere.matrice);
 									}
-									if (this._Map[ligne + 1][colonne - 1] == 1 || this._Map[ligne + 1][colonne - 1] == 9 || this._Map[ligne + 1][colonne - 1] == 3 || this._Map[ligne + 1][colonne - 1] == 4)
+									else if (this._Map[ligne + 1][colonne - 1] == 1 || this._Map[ligne + 1][colonne - 1] == 9 || this._Map[ligne + 1][colonne - 1] == 3 || this._Map[ligne + 1][colonne - 1] == 4)
 									{
 										sphere.modele = this._Sphere;
 										sphere.name = "sphere";
@@ -404,8 +405,9 @@
 									u_Map.Units.u_Map.BoudinArray[boudinIndex].orientation = 0;
 									this._MapTree.AddMesh(this._boudin, u_Map.Units.u_Map.BoudinArray[boudinIndex].position, this._boudin.Rayon, u_Map.Units.u_Map.BoudinArray[boudinIndex].matrice);
 									boudinIndex++;
-									// Upper-right sphere when the up-right diagonal is track; the
-									// next test adds one when the upper neighbour is off track.
+									// Upper-right sphere when the up-right diagonal is track;
+									// otherwise the next test adds one when the upper neighbour
+									// is off track, so the corner never gets two.
 									if (this._Map[ligne - 1][colonne + 1] == 1 || this._Map[ligne - 1][colonne + 1] == 9 || this._Map[ligne - 1][colonne + 1] == 3 || this._Map[ligne - 1][colonne + 1] == 4)
 									{
 										sphere.modele = this._Sphere;
@@ -414,7 +416,7 @@
 										sphere.position = Vector3.TransformCoordinate(new Vector3(0f, 0f, 0f), sphere.matrice);
 										this._MapTree.AddMesh(this._Sphere, sphere.position, this._Sphere.Rayon, sphere.matrice);
 									}
-									if (this._Map[ligne - 1][colonne] != 1 && this._Map[ligne - 1][colonne] != 9 && this._Map[ligne - 1][colonne] != 3 && this._Map[ligne - 1][colonne] != 4)
+									else if (this._Map[ligne - 1][colonne] != 1 && this._Map[ligne - 1][colonne] != 9 && this._Map[ligne - 1][colonne] != 3 && this._Map[ligne - 1][colonne] != 4)
 									{
 										sphere.modele = this._Sphere;
 										sphere.name = "sphere";
@@ -439,8 +441,8 @@
 									this._MapTree.AddMesh(this._boudin, u_Map.Units.u_Map.BoudinArray[boudinIndex].position, this._boudin.Rayon, u_Map.Units.u_Map.BoudinArray[boudinIndex].matrice);
 									boudinIndex++;
 									// Lower-right sphere when the down-right diagonal is track;
-									// the next test adds one when the right neighbour is off
-									// track.
+									// otherwise the next test adds one when the right neighbour
+									// is off track, so the corner never gets two.
 									if (this._Map[ligne + 1][colonne + 1] == 1 || this._Map[ligne + 1][colonne + 1] == 9 || this._Map[ligne + 1][colonne + 1] == 3 || this._Map[ligne + 1][colonne + 1] == 4)
 									{
 										sphere.modele = this._Sphere;
@@ -449,7 +451,7 @@
 										sphere.position = Vector3.TransformCoordinate(new Vector3(0f, 0f, 0f), sphere.matrice);
 										this._MapTree.AddMesh(this._Sphere, sphere.position, this._Sphere.Rayon, sphere.matrice);
 									}
-									if (this._Map[ligne][colonne + 1] != 1 && this._Map[ligne][colonne + 1] != 9 && this._Map[ligne][colonne + 1] != 3 && this._Map[ligne][colonne + 1] != 4)
+									else if (this._Map[ligne][colonne + 1] != 1 && this._Map[ligne][colonne + 1] != 9 && this._Map[ligne][colonne + 1] != 3 && this._Map[ligne][colonne + 1] != 4)
 									{
 										sphere.modele = this._Sphere;
 										sphere.name = "sphere";
